The usage-reporting marker lets a developer give a feature name, but the marker discards it, so code that reads the marker cannot tell which feature was meant. The exception-reporting marker accepts no name at all. Both should accept an optional feature name and keep it readable. It should also be possible to ask either marker which feature a given method belongs to: the given name, otherwise the method's type and name, or nothing if that marker is absent. Existing uses must keep compiling. Usage markers with different names should no longer compare as equal.

The summary on ReportUsageAttribute states the gap itself: the feature name is accepted but not stored. The constructor taking featureName has an empty body, so the argument is dropped as soon as the attribute is instantiated. Someone who writes a name on a method reasonably expects a reader of the marker to get it back, and today no member offers it.

ReportExceptionAttribute is a step further behind. Its body is empty, so it has only the implicit parameterless constructor, and a name cannot be given at all. The two markers describe the same kind of thing, a method whose activity should be reported, and a report about a failure needs a feature label at least as much as a report about use. I want them to behave alike, so that a reader learns one rule instead of two.

Take a method Send on a type Demo.Gateway marked with ReportUsage("Sending"). Under the present lines, reflection gives back a ReportUsageAttribute instance with no trace of "Sending", no different from one built without an argument. With the name kept, FeatureName on that instance returns "Sending", and GetFeatureName for the same method returns "Sending" too.

Now take the same method marked with plain ReportUsage. There is no name to return, so FeatureName is null. A report still needs some label, and the method itself is the obvious one: GetFeatureName returns "Demo.Gateway.Send". I keep these two answers apart on purpose. The property says exactly what the developer wrote, while the lookup says what to call the feature. If the property invented a name, nobody could tell an explicit label from a derived one, and the attribute instance does not know which method it sits on anyway.

That last point is why the lookup is static and takes a MethodBase. ReportUsageAttribute is allowed on constructors as well as methods, and MethodBase covers both. For a constructor the derived label ends in "..ctor", because the runtime name already starts with a dot; that is the customary way to write it, so I leave it. For the exception marker only methods can be decorated, but the same parameter type keeps the two signatures parallel, and a constructor simply gives null there.

One alternative is to leave the attributes alone and let readers dig the constructor argument out of the metadata through CustomAttributeData. That works without a stored value, but every reader would have to know the position of the argument and repeat the fallback rule. Another is a settable property used as a named argument. The usage marker already takes its name through the constructor, though, so a second way in would only raise the question of which one wins. Storing the constructor argument behind a read-only property is the smallest thing that makes the existing signature honest.

The fallback rule is the same for both markers, so it belongs in one place. A small internal class, ReportedFeature, takes the stored name and the method and returns the label. I prefer that to a common base class, because a new base would alter the hierarchy of public types for the sake of a few lines. A null or empty name counts as not given: both constructor arguments are legal, since the existing constructor takes any string, and an empty label would be useless in a report. FeatureName still returns an empty string if that is what was written.

A method without the marker gives null from the lookup, not the derived label. The caller then learns in one call whether to report at all, and an unmarked method is never reported by accident. The two markers are looked up independently, so a method with only the usage marker gives null when the exception marker is asked. Borrowing the name from the other marker is tempting, but it would make the result depend on a decoration the caller did not ask about.

Inheritance needs a thought. Neither AttributeUsage line sets Inherited, so the default applies and an override picks up the marker of the method it overrides. With an explicit name the override reports under the same feature, which is what one wants. Without one, the label is built from the method that was passed in, so an override on Demo.FastGateway gives "Demo.FastGateway.Send". ReportUsageAttribute is also not sealed, so a marker derived from it is found as well. If somebody put both the base and a derived marker on one method, the framework would raise its ambiguous-match exception, and I let that surface because there is no right name to choose.

Compatibility is mostly simple. Declaring a constructor on ReportExceptionAttribute removes the implicit parameterless one, so I must declare that explicitly, otherwise every bare use of the marker stops compiling. ReportUsageAttribute keeps both of its constructors. The noticeable difference is equality: Attribute.Equals compares the fields of the instances, so two usage markers with different names, equal today, become unequal. That follows from carrying data and is the better answer, but the request should say so.

Both classes are marked Serializable, and they gain a field. A binary-serialized usage marker written before would lack it. Attribute instances are normally created from metadata and not persisted, so this is probably of no consequence, but it is worth a quick check that nobody stores them. The using directive for System.Reflection is needed for MethodBase, and the sentence saying the name is not stored has to go, since it becomes false.

Tests should pin down, for each marker, a named method, a bare one, one with an empty name and an unmarked one, expecting the given name, the type and method label, that label again, and null. FeatureName should be checked separately so that a bare marker yields null there. A usage-marked constructor and an override of a marked virtual method cover the less obvious paths, and one assertion that usage markers with "Sending" and "Receiving" are unequal records the change in comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Ozeki
 {
@@ -42,11 +43,38 @@
 
     #region OzA_ReportException
 
-
+    /// <summary>
+    /// Marks a method whose exceptions are to be reported, optionally under a feature name.
+    /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class ReportExceptionAttribute : Attribute
     {
+        private readonly String featureName;
+
+        public ReportExceptionAttribute()
+        {
+        }
+
+        public ReportExceptionAttribute(String featureName)
+        {
+            this.featureName = featureName;
+        }
+
+        /// <summary>The name given to the marker, or null.</summary>
+        public String FeatureName
+        {
+            get { return featureName; }
+        }
+
+        /// <summary>
+        /// Feature name to report for the method, or null if it does not carry this marker.
+        /// </summary>
+        public static String GetFeatureName(MethodBase method)
+        {
+            ReportExceptionAttribute marker = (ReportExceptionAttribute)GetCustomAttribute(method, typeof(ReportExceptionAttribute));
+            return marker == null ? null : ReportedFeature.Resolve(marker.featureName, method);
+        }
     }
 
     #endregion
@@ -54,23 +82,61 @@
     #region OzA_ReportUsage
 
     /// <summary>
-    /// The feature name is accepted but not stored.
+    /// Marks a constructor or method whose use is to be reported, optionally under
+    /// a feature name.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
     public class ReportUsageAttribute : Attribute
     {
+        private readonly String featureName;
+
         public ReportUsageAttribute()
         {
         }
 
         public ReportUsageAttribute(String featureName)
         {
+            this.featureName = featureName;
+        }
+
+        /// <summary>The name given to the marker, or null.</summary>
+        public String FeatureName
+        {
+            get { return featureName; }
+        }
+
+        /// <summary>
+        /// Feature name to report for the method, or null if it does not carry this marker.
+        /// </summary>
+        public static String GetFeatureName(MethodBase method)
+        {
+            ReportUsageAttribute marker = (ReportUsageAttribute)GetCustomAttribute(method, typeof(ReportUsageAttribute));
+            return marker == null ? null : ReportedFeature.Resolve(marker.featureName, method);
         }
     }
 
     #endregion
     
+    #region OzA_ReportedFeature
+
+    /// <summary>
+    /// Fallback shared by the report markers: without a name, the type and method are used.
+    /// </summary>
+    internal static class ReportedFeature
+    {
+        internal static String Resolve(String featureName, MethodBase method)
+        {
+            if (!String.IsNullOrEmpty(featureName))
+                return featureName;
+
+            Type type = method.DeclaringType;
+            return type == null ? method.Name : type.FullName + "." + method.Name;
+        }
+    }
+
+    #endregion
+
     #region OzA_ObfuscateControlFlow
 
     [Serializable]
